The scenes are built in code with blank art, but nothing records which art a scene asks for. Every material, texture, clip, font and skin placeholder is created and forgotten. To learn which real assets a menu or level needs, or to check in a test that a piece of art is requested, someone has to read every scene-building file by hand. After each scene build, we want a record of the blank art that scene created, grouped by kind and by name. It should be easy to query from tests and from the host, and easy to print as a short readable list.

Right now, placeholder art comes from a handful of places. `Mat`, `Tex` and `Clip` each build a blank object of their type with a given name and return it. `Llenar` walks a component's public fields and fills the empty art fields. For textures, clips and materials it goes through those three helpers. For `Font` and `GUISkin` it calls `new` directly. Each of these objects carries its name and nothing else. Once it has been handed to a renderer, an audio source or a component field, the builder has no idea it exists. So the answer to "what art does Level3 need?" is spread across every partial file plus whatever `Llenar` happens to fill by reflection.

The reflective part is what makes this worth solving here rather than by grepping. The names `Llenar` gives come from field names: `f.Name` for single fields, and `f.Name + i` for the ten entries of a `Texture[]`. None of those names appear as string literals anywhere in the scene code, so reading the builders does not show them. Only the builder knows them, at the moment it creates them.

All creation runs through a few lines of this class, so recording at creation time costs very little. I add one private generic helper, `Blanco<T>(T obj, string name)`. It appends the pair of `typeof(T)` and the name to a public list and returns the object unchanged. `Mat`, `Tex` and `Clip` wrap their current expressions in it. The `Font` and `GUISkin` branches of `Llenar` do the same. Every object those calls return is built exactly as before, with the same shader lookup, the same 64 by 64 texture and the same name. Callers that assign the result, such as `Cubo`, `Sonido`, `Esfera` and the other scene files calling `Mat("Nave")` or `Clip("Golpe_pared")`, see no difference.

I record the kind and the name instead of keeping the objects themselves. The record only needs to say what was asked for. The font and skin stand-ins are created with object initialisers that only show a `name` member, and I would rather not assume they share a common engine base type. A list of type and name pairs works for all five kinds without any such assumption, and it keeps no art alive after a scene is torn down. `GUIStyle` blanks stay out of the record: they are created without a name, so there is nothing to list.

The record is the public static `arte` list of `KeyValuePair<Type, string>`, kept in creation order. Order is worth keeping because it matches the order the scene is built in. It needs `System.Collections.Generic`, which is the one import I add. `Build` clears the list first, before dispatching on the name, so the list always describes the most recent call. That includes a call with a name `Build` does not recognise: the list is then empty, which is accurate, because that call built nothing.

I also considered clearing the list inside each branch. That would let an unknown name leave the previous scene's record in place, which is misleading. Clearing once at the top is simpler and always true.

For reading the record I add two methods. `Arte<T>()` returns the distinct names recorded for kind `T`, sorted ordinally, as a string array. The kind test is `typeof(T).IsAssignableFrom(a.Key)` rather than plain equality. `Tex` records `Texture2D`, while several component fields are typed `Texture` or `Texture[]`, and someone asking for `Arte<Texture>()` should get the textures if `Texture2D` derives from `Texture`. `Manifiesto()` returns one line per recorded kind, named by the type's short name and ordered ordinally. Each line holds the kind's distinct names, ordinally sorted and joined by a comma and a space. That gives the host or a test something to print in one call.

I sort with `StringComparer.Ordinal` on purpose. Culture-aware sorting would make the output depend on the machine, and names like "glass-break" and "Big_wood_break" mix case and punctuation. Ordinal order is stable everywhere. It puts uppercase before lowercase, which is fine for a list people read and for assertions that compare exact text.

Duplicates are dropped when reading but kept in the list. The same name really is requested more than once. `Cubo` makes a material per box and `Esfera` one per sphere prefab, and the textures `Llenar` creates repeat across components of the same type. Someone asking which assets are needed wants each once. Someone who cares how often one is used can still count the pairs in `arte` directly.

Here is what one line of the shared scene gives. `Cubo("Suelo", ...)` today returns a box whose renderer holds a material named "Suelo", and that name is then lost. With the record in place, the same call leaves the box exactly as it was and adds a `Material`/"Suelo" pair to `arte`. After `Build("Level1")`, `Arte<Material>()` includes "Suelo" and the six robot materials from "Cuerpo_robotin" to "Piernas_robotin". The three clips `Comun` puts on the script object come through `Clip`. So the `AudioClip` line of `Manifiesto()` contains, among the clip names `Sonido` makes for `Main`'s audio fields, "Big_wood_break", "NearExplosionA" and "glass-break", in that ordinal order.

A second example comes from the reflective path. A component with an empty `Texture[]` field today gets ten textures named after the field with 0 through 9 appended. Those names now appear under `Texture2D` in the record, and `Arte<Texture>()` also returns them if the type hierarchy allows it. A field that already holds a value is skipped by `Llenar`, so nothing is recorded for it there. That is right, because whatever the builder assigned to it was made through the same helpers and was recorded at that point.

Prefab building probably runs inside `Build`, through `Engine.Prefab` during `Comun`. If so, the art of prefabs such as "Salpicon" or "Llave" shows up in the record of the scene that requested them. If the engine builds some prefabs lazily and later, their art would appear in whatever scene's record is current at that time. I still need to check how `Engine.Prefab` behaves, but that does not change the design.

A test should pin down a few things. Building a level, then building the menu, leaves only menu art, so the clear happens. `Arte<Material>()` after a level contains "Suelo" exactly once even though several calls may request it. `Manifiesto()` lists kinds and names in ordinal order. An unknown scene name leaves the record empty. The existing tests that look at `Escenas.main` and `Escenas.player` should pass unchanged, because the created objects and their order are untouched.

@@ -1,6 +1,7 @@
 // The example's scenes, built in code in place of Unity's scene files. Art is blank placeholders:
 // textures, clips, materials, fonts and skins carry names only.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,12 @@
 	public static GameObject script, player;
 	public static Main main;
 
+	/// The blank art asked for by the last scene built: each piece's kind and name, in the order made.
+	public static readonly List<KeyValuePair<Type, string>> arte = new List<KeyValuePair<Type, string>>();
+
 	public static void Build(string name)
 	{
+		arte.Clear();
 		if (name == "Splash") Splash();
 		else if (name == "Menu") { Comun(); Menu(); }
 		else if (name.StartsWith("Level")) { Comun(); Nivel(); }
@@ -57,9 +62,16 @@
 		return c;
 	}
 
-	public static Material Mat(string name) { return new Material(Shader.Find("Diffuse")) { name = name }; }
-	public static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
-	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+	public static Material Mat(string name) { return Blanco(new Material(Shader.Find("Diffuse")) { name = name }, name); }
+	public static Texture2D Tex(string name) { return Blanco(new Texture2D(64, 64) { name = name }, name); }
+	public static AudioClip Clip(string name) { return Blanco(new AudioClip { name = name }, name); }
+
+	/// Notes a blank piece of art in the scene's record and hands it back unchanged.
+	static T Blanco<T>(T obj, string name)
+	{
+		arte.Add(new KeyValuePair<Type, string>(typeof(T), name));
+		return obj;
+	}
 
 	/// An AudioSource on its own child of the parent, its clip named as given.
 	public static AudioSource Sonido(Transform parent, string clip)
@@ -82,11 +94,25 @@
 			else if (t == typeof(Texture[])) v = Enumerable.Range(0, 10).Select(i => (Texture)Tex(f.Name + i)).ToArray();
 			else if (t == typeof(AudioClip)) v = Clip(f.Name);
 			else if (t == typeof(Material)) v = Mat(f.Name);
-			else if (t == typeof(Font)) v = new Font { name = f.Name };
-			else if (t == typeof(GUISkin)) v = new GUISkin { name = f.Name };
+			else if (t == typeof(Font)) v = Blanco(new Font { name = f.Name }, f.Name);
+			else if (t == typeof(GUISkin)) v = Blanco(new GUISkin { name = f.Name }, f.Name);
 			else if (t == typeof(GUIStyle)) v = new GUIStyle();
 			if (v != null) f.SetValue(c, v);
 		}
+	}
+
+	/// The distinct names of the blank art of kind T (or kinds derived from it) the last scene asked for, sorted.
+	public static string[] Arte<T>()
+	{
+		return arte.Where(a => typeof(T).IsAssignableFrom(a.Key)).Select(a => a.Value)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/// The blank art of the last scene as text, one line per kind, e.g. "Material: Cuerpo_robotin, Suelo".
+	public static string Manifiesto()
+	{
+		return string.Join("\n", arte.GroupBy(a => a.Key.Name).OrderBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Key + ": " + string.Join(", ", g.Select(a => a.Value).Distinct().OrderBy(n => n, StringComparer.Ordinal))));
 	}
 
 	public static GameObject Prefab(string name, Action<GameObject> build)
